Tailgating gives the full follow boost whether the car ahead is a few units off the bumper or right at the edge of detection range, so closing the gap earns nothing extra. Let designers set, per car in the inspector, how close the player must be for the full boost, with the boost fading out towards the edge of range. Cars left unconfigured must behave as they do today.

Today the follow boost is all or nothing. The three forward rays only decide whether isTailgating becomes true; the distance in hitResult is never read. setFollowBoost then turns that flag into 1 plus the tailgateAccel percentage, times 1.5 for cars 1 and 10. With tailgateAccel at 20, an ordinary car gets 1.2 whether the car ahead is 5 units away or 89. The boost rewards being somewhere behind traffic, not following closely.

I want a public field, fullBoostDistance, that marks the gap up to which the boost is complete, and a private strength between 0 and 1 that the ray check updates and setFollowBoost applies. Simply shortening the ray would be less work, but it would only move the on/off edge closer and still make the boost jump. The fade belongs after the 1.5 multiplier, as a blend from 1 to the computed boost. If it scaled only the tailgateAccel part, cars 1 and 10 would still sit at 1.5 at the far edge instead of reaching 1.

The default has to be the full 90-unit reach, so every hit falls inside the full-boost gap and the strength is 1. The prefab setup adds this component and assigns only the ray origins, so it keeps the current boost without being touched. The boundary needs care: Mathf.InverseLerp returns 0 when both ends are equal, which is exactly the default case. Comparing the distance with fullBoostDistance first avoids that, and the interpolation runs only when the field is below the measured gap, and therefore below the ray length. With the field at 30 and a car 60 units ahead, the strength is 0.5, so the 1.2 becomes 1.1, and the 1.8 that car 1 gets becomes 1.4. At 25 units both keep their full values.

The distance has to come from the same hit that proves tailgating. The three branches have identical bodies, so I fold them into one condition joined with ||. Short-circuiting keeps the order of back, left, right, and still means only the first ray that hits anything is examined. When that ray finds something other than a car or police car, isTailgating already keeps its previous value; I let the strength hold alongside it, because the distance to some unrelated object says nothing about the car being followed. A miss on all three rays still clears the flag, and the boost returns to 1 regardless of the last strength.

A test should pin the default first: a car near the far edge gives the same boost as one close by. Then, with the field at 30, it should check gaps of 25, 60 and just under 90, for an ordinary car and for car 1, expecting the last to approach 1 in both cases. It is also worth covering a left-ray hit with the centre ray clear, and an unrelated object appearing in front of the centre ray mid-follow, where the boost should stay as it was. The comments on the boost formula and on the held state need to mention the strength too, since both would otherwise describe only part of the behaviour.

@@ -35,6 +35,13 @@
 	bool isTailgating;
 	public float turboSpeed = 15f;
 	public float followBoost = 1f;
+
+	/// <summary>
+	/// Gap to the car ahead up to which tailgating gives the full boost. Beyond it the boost fades
+	/// linearly to none at the 90-unit detection range, so the default of 90 never fades.
+	/// </summary>
+	public float fullBoostDistance = 90f;
+	float tailgateStrength = 1f;
 
 	/// <summary>
 	/// Scales CarInfo.tailgateAccel, read as a percentage, into the follow boost.
@@ -323,8 +330,8 @@
 
 	/// <summary>
 	/// While tailgating, the boost is 1 plus tailgateAccel percent times maxFollowSpeed, so 20
-	/// gives 1.2; cars 1 and 10 get 1.5 times that, or 1.8. Otherwise the boost is 1. The value is
-	/// pushed to PlayerCar on each call.
+	/// gives 1.2; cars 1 and 10 get 1.5 times that, or 1.8. tailgateStrength then scales the part
+	/// above 1. When not tailgating the boost is 1. The value is pushed to PlayerCar on each call.
 	/// </summary>
 	public void setFollowBoost(){
 		if(isTailgating == true){
@@ -332,6 +339,7 @@
 			if(CarInfo.selectedCar == 1 || CarInfo.selectedCar == 10){
 				followBoost = followBoost * 1.5f;
 			}
+			followBoost = Mathf.Lerp(1f, followBoost, tailgateStrength);
 		}else if(isTailgating == false){
 			followBoost = 1;
 		}
@@ -348,19 +356,17 @@
 			return;
 		}
 		RaycastHit hitResult;
-		// If the first ray hits something other than a car or police car, isTailgating keeps its
-		// previous value. Only a miss on all three rays sets it false.
-		if (Physics.Raycast (originBack.position, Vector3.forward, out hitResult, detectDistance, 11)){
+		// If the first ray that hits finds something other than a car or police car, isTailgating
+		// and tailgateStrength keep their previous values. Only a miss on all three rays sets
+		// isTailgating false.
+		if (Physics.Raycast (originBack.position, Vector3.forward, out hitResult, detectDistance, 11)
+			|| Physics.Raycast (originBack_left.position, Vector3.forward, out hitResult, detectDistance, 11)
+			|| Physics.Raycast (originBack_right.position, Vector3.forward, out hitResult, detectDistance, 11)){
 			if(hitResult.collider.tag.Equals(TagCar) || hitResult.collider.tag.Equals(TagPolice)){
 				isTailgating = true;
-			}
-		}else if(Physics.Raycast (originBack_left.position, Vector3.forward, out hitResult, detectDistance, 11)){
-			if(hitResult.collider.tag.Equals(TagCar) || hitResult.collider.tag.Equals(TagPolice)){
-				isTailgating = true;
-			}
-		}else if(Physics.Raycast (originBack_right.position, Vector3.forward, out hitResult, detectDistance, 11)){
-			if(hitResult.collider.tag.Equals(TagCar) || hitResult.collider.tag.Equals(TagPolice)){
-				isTailgating = true;
+				// InverseLerp gives 0 when both ends are equal, so the full-boost gap is tested first.
+				tailgateStrength = hitResult.distance <= fullBoostDistance ? 1f
+					: Mathf.InverseLerp(detectDistance, fullBoostDistance, hitResult.distance);
 			}
 		}else{
 			isTailgating = false;
